The hover wobble scenario promises more than it verifies. It describes a couple of swings that die away within a quarter of a second, but it only requires that the sprite tilts by more than a degree at some point and is still at the last sampled frame. A one-sided nudge, or a wobble that drags on nearly twice as long, passes. It also never goes back to a unit hovered earlier, so a wobble that plays only once per unit goes unnoticed. Have the scenario cover all three, keeping every existing check and the screenshot as they are.

The scenario hovers a first unit, hovers it again, then moves to a second, and samples the sprite's tilt on each of 30 frames after every hover. An arrival is judged by one condition: the largest absolute tilt exceeds 1 degree and the last sample is below 0.01. That shows something moved and eventually stopped. It says nothing about the shape of the movement or when it stopped, although the summary is specific about both.

Two made-up sample sets show the gap. Tilts that start at 4, fall steadily and end at 0 pass today, because 4 is above 1 and the last value is 0, yet the sprite has only leaned one way and never swung. Tilts that swing properly but still read 0.8 at 0.45 seconds, then 0 on the final frame, pass as well, though that is well beyond a quarter of a second. Under the new lines the first set fails because its minimum never goes below -0.1, and the second fails because 0.45 is above the 0.3 limit. A wobble running 6, -3, 1 and last tilted at 0.23 seconds passes everything.

The third gap is the sequence itself. It ends on the second unit, so an implementation that remembers every unit it has ever wobbled and skips it from then on satisfies every check. Returning to the first unit is the smallest step that separates "arrived just now" from "never hovered before". It also gives the second unit its turn as the one left behind, which has to stay at rest.

With three arrivals to judge the same way, I don't want the conditions copied three times. I put the hover, the sampling and the checks in one coroutine, Arrive, which takes the label and optionally the unit being left. The existing conditions and their message texts move into it intact, so the reported wording for the first two arrivals stays as it is. The new checks reuse the label with a short suffix, which keeps the two visits to the first unit distinguishable in the results. The staying-put case expects no movement at all, so it keeps calling Watch directly.

For timing, counting frames is tempting because the loop already does it, but 15 frames is a quarter of a second only at 60 frames per second. Recording Time.time relative to the hover ties the check to what the summary states. I add the time list as a trailing optional parameter of Watch, so the staying-put call needs no change. I keep the 30-frame loop instead of waiting for a duration, since a loop that waits on game time would never end if the time scale were zero.

What I compare is the last moment the sprite is still tilted, not the first moment it is at rest: a sprite crossing upright in mid-swing reads as zero for a frame, and that must not count as settled. The limit is 0.3 and not 0.25, because the wobble may only start on the frame after the hover and the sample may lag it by another. At 60 frames per second that slack is three frames. If no sample is tilted the helper returns 0, which passes the timing check, but the existing 1 degree condition already fails such a run.

For the two sides I use 0.1 degrees and not 1, since the swings die away and the return swing may be much smaller than the first. The detail text for that check gives the minimum and maximum, because Describe prints only every third sample and could skip the peak.

One thing still has to be checked: the wobble probably advances on scaled game time. If it runs on unscaled time, the measured durations only agree while the time scale is 1. The screenshot stays directly after the move to the second unit, with the return visit following it, so the captured picture still shows the same moment. The summary gains a sentence about coming back, since the scenario now holds the game to that too.

@@ -6,11 +6,14 @@
 /// <summary>
 /// A unit the cursor arrives on wobbles once: a couple of swings of its sprite that die away to
 /// rest within a quarter of a second. Staying on it doesn't wobble it again, and moving to another
-/// unit wobbles that one and leaves the first at rest.
+/// unit wobbles that one and leaves the first at rest. Coming back to the first is a new arrival,
+/// and wobbles it again.
 /// </summary>
 public static class HarnessUnitHoverWobble
 {
     const string Seed = "harness-seed-1";
+    // A quarter of a second, and a few frames for the wobble to start and the sample to catch it.
+    const float RestBy = 0.3f;
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -30,32 +33,44 @@
         BattleUnitHover.Hover(drawn.Count > 2 ? drawn[2] : bc.currentUnit);
         yield return ctx.Wait(0.5f);
 
+        yield return Arrive(ctx, first, $"arriving on {first.UnitName} wobbles it, and it comes to rest");
+
         var swings = new List<float>();
-        yield return Watch(ctx, first, () => BattleUnitHover.Hover(first), swings);
-        ctx.Check(swings.Max(Mathf.Abs) > 1f && Mathf.Abs(swings.Last()) < 0.01f,
-            $"arriving on {first.UnitName} wobbles it, and it comes to rest", Describe(swings));
-
-        swings.Clear();
         yield return Watch(ctx, first, () => BattleUnitHover.Hover(first), swings);
         ctx.Check(swings.All(a => Mathf.Abs(a) < 0.01f), "staying on it doesn't wobble it again", Describe(swings));
 
-        swings.Clear();
-        var firstSwings = new List<float>();
-        yield return Watch(ctx, second, () => BattleUnitHover.Hover(second), swings, first, firstSwings);
-        ctx.Check(swings.Max(Mathf.Abs) > 1f && Mathf.Abs(swings.Last()) < 0.01f,
-            $"moving on to {second.UnitName} wobbles that one", Describe(swings));
-        ctx.Check(firstSwings.All(a => Mathf.Abs(a) < 0.01f), $"{first.UnitName} stays at rest", Describe(firstSwings));
+        yield return Arrive(ctx, second, $"moving on to {second.UnitName} wobbles that one", first);
         yield return ctx.Screenshot("hover_wobble");
+
+        yield return Arrive(ctx, first, $"coming back to {first.UnitName} wobbles it again", second);
+    }
+
+    // Hovers a unit the cursor wasn't on and checks its whole wobble, and that the unit left stays still.
+    static IEnumerator Arrive(HarnessContext ctx, BattleUnit unit, string label, BattleUnit left = null)
+    {
+        var swings = new List<float>();
+        var leftSwings = new List<float>();
+        var times = new List<float>();
+        yield return Watch(ctx, unit, () => BattleUnitHover.Hover(unit), swings, left, leftSwings, times);
+        ctx.Check(swings.Max(Mathf.Abs) > 1f && Mathf.Abs(swings.Last()) < 0.01f, label, Describe(swings));
+        ctx.Check(swings.Max() > 0.1f && swings.Min() < -0.1f, $"{label}: to both sides",
+            $"{swings.Min():0.##} to {swings.Max():0.##}");
+        float lastTilted = LastTilted(swings, times);
+        ctx.Check(lastTilted <= RestBy, $"{label}: within a quarter of a second", $"last tilted at {lastTilted:0.00}s");
+        if (left != null)
+            ctx.Check(leftSwings.All(a => Mathf.Abs(a) < 0.01f), $"{left.UnitName} stays at rest", Describe(leftSwings));
     }
 
     // The sprite's tilt in degrees, every frame for half a second after the hover.
     static IEnumerator Watch(HarnessContext ctx, BattleUnit unit, System.Action hover, List<float> angles,
-        BattleUnit other = null, List<float> otherAngles = null)
+        BattleUnit other = null, List<float> otherAngles = null, List<float> times = null)
     {
         hover();
+        float start = Time.time;
         for (int i = 0; i < 30; i++)
         {
             yield return null;
+            times?.Add(Time.time - start);
             angles.Add(Tilt(unit));
             if (other != null) otherAngles.Add(Tilt(other));
         }
@@ -69,6 +84,13 @@
         return z > 180f ? z - 360f : z;
     }
 
+    // Seconds after the hover at which the sprite was last off upright; passing through it doesn't count as rest.
+    static float LastTilted(List<float> angles, List<float> times)
+    {
+        int last = angles.FindLastIndex(a => Mathf.Abs(a) >= 0.01f);
+        return last < 0 ? 0f : times[last];
+    }
+
     static string Describe(List<float> angles) =>
         string.Join(" ", angles.Where((a, i) => i % 3 == 0).Select(a => a.ToString("0.#")));
 }
